Looking up leads that resemble an import can return outdated lead details, and apply an outdated comparison setting, when the same data context has already loaded those rows. Each lookup should reflect what the database holds at that moment, so duplicates are judged on current data.

The lookup makes two reads through dataContext: the first LeadSettings row, and the rows from GetAllComaparableLead through SqlQuery on the GetAllComaparableLeads set. Both are tracking reads. Entity Framework does send the SQL each time, but when a returned row has the key of an entity the context already holds, it hands back the held instance with its old values and drops the fresh ones. A repository whose context outlives one call, which is probably how it is used but still has to be checked, therefore repeats what it saw first.

Suppose a first call returns LeadID 42 with LeadStatus 1, and another process then sets that status to 3. A second call on the same context still maps LeadStatus 1 today; with untracked reads it maps 3. That assumes the entity is keyed on LeadID, which is likely. The settings row behaves the same way: if the comparison mode is switched between the calls, the second call still passes the old mode code as comparableSettingOption, and would pass the new one afterwards.

I choose AsNoTracking on both reads. Reloading each entity would cost an extra round trip per row, and a fresh context per call would bypass the one the repository is given. Nothing here needs tracking: the rows are copied into LeadModel objects and the settings row only selects a mode. The procedure text and the order of its arguments stay as they are, as does the sort by LeadID. An empty settings table still yields null from FirstOrDefault, so that failure is unchanged.

One consequence is that unsaved edits to these entities in the same context no longer show through, which suits a check against stored data. Rows sharing a key within one result also keep their own values instead of collapsing onto one instance. A test should call the method twice on one context, changing a lead and the setting through a second context in between, and expect the second result to follow both changes.

@@ -114,7 +114,11 @@
             try
             {
                 //Get Comparable Setting
-                leadsetting = dataContext.LeadSettings.FirstOrDefault();
+                // Read untracked: a tracking query would hand back the LeadSetting instance this
+                // context already holds, with its old flags, even after the row has changed.
+                leadsetting = dataContext.LeadSettings
+                                .AsNoTracking()
+                                .FirstOrDefault();
 
                 // Only the first LeadSettings row is read, and if the table is empty leadsetting
                 // is null, so this line throws and the catch below logs and rethrows. The checks
@@ -134,7 +138,12 @@
                 // changes what the procedure receives. Each returned row is mapped in memory to a
                 // LeadModel, and a null LeadStatus becomes 0. The first ToList loads every row
                 // before OrderBy, so the sort by LeadID happens in memory rather than in SQL.
-                var query = dataContext.GetAllComaparableLeads.SqlQuery("GetAllComaparableLead @p0,@p1,@p2,@p3,@p4", comparableSettingOption, leadid, postalcode, emaildress, housenumber)
+                // The rows are read untracked as well, so that a lead returned by an earlier call on
+                // the same context is mapped from its current values and not from the held entity.
+                // They are only copied into LeadModel objects, so nothing relies on tracking them.
+                var query = dataContext.GetAllComaparableLeads
+                                .SqlQuery("GetAllComaparableLead @p0,@p1,@p2,@p3,@p4", comparableSettingOption, leadid, postalcode, emaildress, housenumber)
+                                .AsNoTracking()
                                 .Select(lead => new LeadModel
                                 {
                                     LeadID = lead.LeadID,
